When a device's general or factory settings don't match the checksum the device reports, initialization only writes a console line, then uses and caches the mismatched set anyway. Users can end up working with wrong or incomplete settings without knowing it.

Initialization should ask the device again and re-read the settings that don't match, a limited number of times. If a group still can't be confirmed, or the extra requests fail, the settings already read should stay usable, but they must not be cached and the device's error event must say which groups are unconfirmed. Devices whose settings match first time should load exactly as now.

The strategy comment in InitializeAllSettingsAndProfiles says that settings, wherever they come from, must be verified against the device-reported checksums before they reach GeneralSettings or FactorySettings. The code does only half of that. It compares each retrieved collection with summary.Checksums, and on a difference it prints a console line. It then carries on, assigns the collection, marks the group initialized and hands the device to DynamicSettingCache.CacheSettings.

Only the cached source is really checked. A cached set is used only when its checksum equals the device's current one. The other two sources, the default pathway and the full paged fetch, are trusted as they come. The default pathway is the more fragile of the two, because by its name it retrieves only the necessary settings and probably fills in the rest from local knowledge of the defaults. If that knowledge is off, the result is wrong although the device answered every request correctly.

There are two distinct causes of a mismatch, and they need different remedies. Either the collection is wrong, in which case a full fetch should repair it, or the summary is out of date. The summary is taken once, before any retrieval, so a setting that changes on the device while pages are still arriving gives a collection that is right and a reported checksum that is old. Fetching again and comparing with the same old summary would never settle the second case.

So each recheck starts with a new summary. I compare the collections already held with it first, and only a group that still differs is fetched again, through RetrieveEveryDynamicSettingInPages. I use the full fetch even when the group is at its defaults, since repeating the default pathway would most likely give the same wrong answer.

Take a general group whose default and current checksums are both 100, where the default pathway yields a collection with checksum 90. Under the present lines, 100 and 90 are printed and the 90 collection is assigned and cached. Under the new lines the second summary still says 100, so the group is fetched in full. If that gives 100, the group is confirmed, assigned and cached. If it gives 90 again, one more recheck follows and then the group is reported.

Now take a summary that says 7 while a setting changes during the fetch, so the collection comes out as 9. Today that is logged as an error although the collection is correct. With the new lines the next summary says 9, the held collection matches, and nothing is fetched again. The cost is a single extra InitialSettings message.

Both groups have to be compared with the same summary, so a recheck recomputes the result for both and not just for the one that failed. A factory group that matched the first summary can differ from the second, and it should then be read again too. The latest summary is also what the profile step should receive, so that the reported profiles and active profile come from the same answer as the checksums.

I limit this to two rechecks. An unlimited loop could hold up initialization forever on a device whose checksum never agrees with ours. Each summary request can wait up to 10000 ms, and a paged fetch adds its own time. Two rounds are enough for one stale summary and one bad read.

A recheck must not make things worse than today. GetInitialSettingSummary throws on a timeout or a device error, and if that reached the outer catch, a device that currently loads with a logged mismatch would load nothing. I therefore catch failures inside the recheck, log them, stop rechecking and keep the collections already held. Failures of the first summary and the first retrieval still reach the outer catch as before. The comparison runs in a finally block, so the list of unconfirmed groups is right even if the general group was replaced before the factory fetch failed.

I considered throwing when a group can't be confirmed, which is the strictest reading of the strategy comment. That would leave the properties unassigned for devices that are usable today, and the call site in the core part of the class would get a device with no settings at all. Keeping the settings and raising OnError is gentler, and it still makes the problem visible outside the console. The event carries an InvalidDataException, whose message names the groups, and it is raised after assignment, so a handler finds the settings in place. A timeout during a recheck therefore gives two events, one for the failed request and one for the unconfirmed settings, and each says something different.

Caching has to be all or nothing here. CacheSettings takes the whole device, so there is no way in these lines to store one group and leave out the other. If either group is unconfirmed I skip the call. An older cache may then remain, but this is harmless, because a cached set is accepted only when its checksum equals the one the device reports.

The choice between cache, default pathway and full fetch is currently written out twice, once per group. Since the summary, the caches and both collections now have to stay together through the rechecks, I move that work into its own method and let both groups share one selection helper. The order stays the same: summary first, caches only if some group differs from its defaults, then general, then factory. InitializeAllSettingsAndProfiles keeps its local names, so the existing mismatch messages and the profile code stay as they are and describe the final state. The hasRetrievedCachedSets local is set and never used in these lines, so it goes.

One visible side effect is that ReceivedInitialSettings can now be raised more than once during an initialization. The router calls FireReceivedInitialSettings for each summary it decodes, so the waiting side needs nothing new, but any other subscriber should be checked for assuming a single event. I note this on the event and on GetInitialSettingSummary. It also still has to be checked that the paged fetch can run for a group that has just been read through the default pathway.

Tests should fix the number of messages as well as the outcome. A matching first read sends one summary request and caches. A default-pathway mismatch repaired by a full fetch raises no error and caches. A stale summary triggers no new fetch. A mismatch that lasts stops after two rechecks, leaves both collections assigned, raises one error naming the group and writes no cache. A timeout in a recheck keeps the first collections. A timeout on the very first summary still leaves the device without settings, as it does today.

@@ -4,8 +4,10 @@
  * InitializeAllSettingsAndProfiles asks the device for a summary of checksums through
  * GetInitialSettingSummary. That call sends an InitialSettings message and waits for the
  * ReceivedInitialSettings event, which FireReceivedInitialSettings raises. For each settings
- * group, the method then picks a cached set, the default pathway or a full paged fetch. It builds
- * the profile collection, assigns the results and caches them. Every
+ * group, RetrieveVerifiedSettings then picks a cached set, the default pathway or a full paged
+ * fetch, and rechecks with the device when a result does not match the reported checksum.
+ * InitializeAllSettingsAndProfiles builds the profile collection and assigns the results. It
+ * caches them only when both groups were confirmed, and reports an error otherwise. Every
  * SendMessageThenWaitForResponseEvent overload ends in one of two core versions, which watch the
  * message's error source while they wait.
  */
@@ -61,6 +63,8 @@
         /// Requires Status to be Initialized and neither settings group to be loaded yet; these
         /// guards throw before the try. Any failure after them is logged and passed to OnError
         /// rather than rethrown, so a caller cannot tell success from the absence of an exception.
+        /// Settings that the device's checksums do not confirm, even after rechecking, are still
+        /// assigned, but they are reported through OnError and are not cached.
         /// </summary>
         private void InitializeAllSettingsAndProfiles(DynamicSettingsOptions options = DynamicSettingsOptions.Unspecified)
         {
@@ -107,52 +111,27 @@
                  *      * should alleviate the need to retrieve all settings when possible *
                  *   2. load cache if applicable
                  *   3. verify cache checksums against what the device reported, or the other checksums if cache isn't applicable
+                 *          on a mismatch, get a new summary and retrieve every setting of the groups that still differ
+                 *          give up after a limited number of rechecks and keep what was retrieved
                  *   4. create EZ's setting collections
                  *   5. assign properties
-                 *   6. cache collections
+                 *   6. cache collections if both groups were verified, otherwise report the unverified groups
                  *   
                  *   * Need to make sure that regardless of where settings come from, they are verified against
                  *     device reported checksums before making it to GeneralSettings or FactorySettings
                  */
 
-                DynamicSettingCollection cachedGeneralSet = null, cachedFactorySet = null;
                 // These stay null when profiles are not requested, so ProfileSettingsCollection,
                 // Profiles and ActiveProfile are then set to null below.
                 DynamicSettingCollection profileSettings = null;
                 (LazyAwareSettingProfileCollection, SettingProfile)? profileInfo = null;
 
-                Console.WriteLine($"{Name} DS: Getting a summary of the device's current setting state...");
-                // On a timeout or device error this throws after it has raised its own OnError;
-                // the catch below then reports the same failure a second time.
-                InitialSettingsSummary summary = GetInitialSettingSummary();
-                bool hasRetrievedCachedSets = false;
-                // Caches are read only when at least one group differs from its defaults. If both
-                // groups are still at defaults, no cache is read and both groups take the default
-                // pathway.
-                if (summary.Checksums.General.Default != summary.Checksums.General.Current
-                    || summary.Checksums.Factory.Default != summary.Checksums.Factory.Current)
-                {
-                    (cachedGeneralSet, cachedFactorySet) = (CheckForGeneralSettingsCache(), CheckForFactorySettingsCache());
-                }
-
-                // A cached set wins when its checksum matches the device. Without one, a group still
-                // at its defaults needs only the settings on the default pathway, while a changed
-                // group needs every setting fetched in pages.
-                var newGeneralSettings = (cachedGeneralSet != null && cachedGeneralSet.Checksum == summary.Checksums.General.Current ? cachedGeneralSet : null)
-                                         ?? (summary.Checksums.General.Default == summary.Checksums.General.Current
-                                            ? RetrieveNecessarySettingsOnTheDefaultSettingsPathway(DynamicSettingGroup.GeneralSettings)
-                                            : RetrieveEveryDynamicSettingInPages(DynamicSettingGroup.GeneralSettings));
-
-                // Chosen the same way as general settings. A cached set is used only when its
-                // checksum equals the device's current checksum, otherwise current == default
-                // picks the default pathway and any other case fetches every setting in pages.
-                var newFactorySettings = (cachedFactorySet != null && cachedFactorySet.Checksum == summary.Checksums.Factory.Current ? cachedFactorySet : null)
-                                         ?? (summary.Checksums.Factory.Default == summary.Checksums.Factory.Current
-                                            ? RetrieveNecessarySettingsOnTheDefaultSettingsPathway(DynamicSettingGroup.FactorySettings)
-                                            : RetrieveEveryDynamicSettingInPages(DynamicSettingGroup.FactorySettings));
-
-                // A mismatch is only logged. The retrieved collection is still assigned and cached
-                // below.
+                // The summary is the last one the device sent, so the profiles built below come
+                // from the same answer that the settings were compared with.
+                var (newGeneralSettings, newFactorySettings, summary, unverifiedGroups) = RetrieveVerifiedSettings();
+
+                // A mismatch here has outlasted the rechecks. The retrieved collection is still
+                // assigned below, but nothing is cached and the mismatch is reported.
                 if (summary.Checksums.General.Current != newGeneralSettings.Checksum)
                 {
                     Console.WriteLine($"{Name} Error: {DynamicSettingGroup.GeneralSettings} doesn't match device-reported checksum!\n" +
@@ -212,9 +191,9 @@
                     profileInfo = (myProfileSet, profileSettingIsActive);
                 }
 
-                // Properties and flags are set only after every retrieval has succeeded. An
-                // earlier exception leaves them untouched and the flags false, so the call may be
-                // tried again.
+                // Properties and flags are set only once both groups have been retrieved, verified
+                // or not. An earlier exception leaves them untouched and the flags false, so the
+                // call may be tried again.
                 FactorySettingsCollection = newFactorySettings;
                 GeneralSettingsCollection = newGeneralSettings;
 
@@ -231,15 +210,24 @@
                 _isInitialized_Profiles = options.HasFlag(DynamicSettingsOptions.SettingProfiles);
 
                 Console.WriteLine($"{Name} DS: ...DONE initializing ALL settings and profiles!");
-                Console.WriteLine($"{Name} DS: Caching current settings for faster initialization next time.");
-                // Runs after assignment, so if caching throws, the settings stay assigned while
-                // the error goes to the catch below.
-                DynamicSettingCache.CacheSettings(this);
+                // The cache takes the whole device, so one unverified group is enough to skip it.
+                if (unverifiedGroups.Count == 0)
+                {
+                    Console.WriteLine($"{Name} DS: Caching current settings for faster initialization next time.");
+                    // Runs after assignment, so if caching throws, the settings stay assigned while
+                    // the error goes to the catch below.
+                    DynamicSettingCache.CacheSettings(this);
+                }
+                else
+                {
+                    ReportUnverifiedSettings(unverifiedGroups);
+                }
             }
             catch (System.Exception e)
             {
-                // Catches every exception from the retrieval steps and turns it into an error
-                // event for this device, without rethrowing it.
+                // Catches every exception that leaves the steps above and turns it into an error
+                // event for this device, without rethrowing it. A failed recheck does not get
+                // here; RetrieveVerifiedSettings handles it and keeps the settings it has.
                 Console.WriteLine($"Exception Initializing Dynamic Settings AND Setting Profiles {e.ToString()}");
                 OnError(this, new ErrorEventArgs("Error Initializing Dynamic Settings and Setting Profiles",
                     "Error Dynamic Settings & Setting Profiles", nameof(InitializeAllSettingsAndProfiles), e, new EZSimpleDevice(this)));
@@ -253,6 +241,134 @@
         }
 
         /// <summary>
+        /// How often the device is asked again when retrieved settings do not match its checksums.
+        /// The limit keeps a device that never agrees from blocking initialization forever.
+        /// </summary>
+        private const int MaxSettingsRechecks = 2;
+
+        /// <summary>
+        /// Retrieves both settings groups and compares them with the checksums the device reports.
+        /// On a mismatch it asks for a new summary and fetches every setting of the groups that
+        /// still differ, up to MaxSettingsRechecks times. UnverifiedGroups is empty when both
+        /// groups match the returned summary.
+        /// </summary>
+        private (DynamicSettingCollection General, DynamicSettingCollection Factory, InitialSettingsSummary Summary, List<DynamicSettingGroup> UnverifiedGroups) RetrieveVerifiedSettings()
+        {
+            Console.WriteLine($"{Name} DS: Getting a summary of the device's current setting state...");
+            // On a timeout or device error this throws after it has raised its own OnError;
+            // InitializeAllSettingsAndProfiles then reports the same failure a second time.
+            InitialSettingsSummary summary = GetInitialSettingSummary();
+
+            DynamicSettingCollection cachedGeneralSet = null, cachedFactorySet = null;
+            // Caches are read only when at least one group differs from its defaults. If both
+            // groups are still at defaults, no cache is read and both groups take the default
+            // pathway.
+            if (summary.Checksums.General.Default != summary.Checksums.General.Current
+                || summary.Checksums.Factory.Default != summary.Checksums.Factory.Current)
+            {
+                (cachedGeneralSet, cachedFactorySet) = (CheckForGeneralSettingsCache(), CheckForFactorySettingsCache());
+            }
+
+            DynamicSettingCollection generalSettings = RetrieveSettingsGroup(
+                DynamicSettingGroup.GeneralSettings,
+                cachedGeneralSet != null && cachedGeneralSet.Checksum == summary.Checksums.General.Current ? cachedGeneralSet : null,
+                summary.Checksums.General.Default == summary.Checksums.General.Current);
+            DynamicSettingCollection factorySettings = RetrieveSettingsGroup(
+                DynamicSettingGroup.FactorySettings,
+                cachedFactorySet != null && cachedFactorySet.Checksum == summary.Checksums.Factory.Current ? cachedFactorySet : null,
+                summary.Checksums.Factory.Default == summary.Checksums.Factory.Current);
+
+            List<DynamicSettingGroup> unverifiedGroups = FindUnverifiedGroups(summary, generalSettings, factorySettings);
+            for (int recheck = 1; unverifiedGroups.Count > 0 && recheck <= MaxSettingsRechecks; recheck++)
+            {
+                string groupNames = string.Join(", ", unverifiedGroups);
+                Console.WriteLine($"{Name} DS: Device checksums don't confirm {groupNames}. Recheck {recheck} of {MaxSettingsRechecks}...");
+                try
+                {
+                    // A setting may have changed on the device after the last summary. The held
+                    // collections can then be right already, so they are compared with the new
+                    // summary before anything is fetched again.
+                    summary = GetInitialSettingSummary();
+                    unverifiedGroups = FindUnverifiedGroups(summary, generalSettings, factorySettings);
+
+                    // Always the full fetch, even for a group at its defaults: the default pathway
+                    // may be what produced the mismatch.
+                    if (unverifiedGroups.Contains(DynamicSettingGroup.GeneralSettings))
+                    {
+                        generalSettings = RetrieveEveryDynamicSettingInPages(DynamicSettingGroup.GeneralSettings);
+                    }
+                    if (unverifiedGroups.Contains(DynamicSettingGroup.FactorySettings))
+                    {
+                        factorySettings = RetrieveEveryDynamicSettingInPages(DynamicSettingGroup.FactorySettings);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // Complete collections are already held, so a failed recheck ends the rechecks
+                    // instead of failing the whole initialization.
+                    Console.WriteLine($"{Name} Error: Recheck of dynamic settings failed, keeping the settings already retrieved. {e}");
+                    break;
+                }
+                finally
+                {
+                    // Also runs when the recheck failed, since one group may have been replaced
+                    // before the failure.
+                    unverifiedGroups = FindUnverifiedGroups(summary, generalSettings, factorySettings);
+                }
+            }
+
+            return (generalSettings, factorySettings, summary, unverifiedGroups);
+        }
+
+        /// <summary>
+        /// First retrieval of one settings group. A cached set that matches the device wins.
+        /// Without one, a group still at its defaults needs only the settings on the default
+        /// pathway, while a changed group needs every setting fetched in pages.
+        /// </summary>
+        private DynamicSettingCollection RetrieveSettingsGroup(DynamicSettingGroup group, DynamicSettingCollection matchingCachedSet, bool isAtDefaults)
+        {
+            if (matchingCachedSet != null)
+            {
+                return matchingCachedSet;
+            }
+
+            return isAtDefaults
+                ? RetrieveNecessarySettingsOnTheDefaultSettingsPathway(group)
+                : RetrieveEveryDynamicSettingInPages(group);
+        }
+
+        /// <summary>
+        /// Lists the groups whose checksum differs from the current checksum in the summary.
+        /// </summary>
+        private static List<DynamicSettingGroup> FindUnverifiedGroups(InitialSettingsSummary summary, DynamicSettingCollection generalSettings, DynamicSettingCollection factorySettings)
+        {
+            var unverifiedGroups = new List<DynamicSettingGroup>();
+            if (summary.Checksums.General.Current != generalSettings.Checksum)
+            {
+                unverifiedGroups.Add(DynamicSettingGroup.GeneralSettings);
+            }
+            if (summary.Checksums.Factory.Current != factorySettings.Checksum)
+            {
+                unverifiedGroups.Add(DynamicSettingGroup.FactorySettings);
+            }
+            return unverifiedGroups;
+        }
+
+        /// <summary>
+        /// Raises OnError for settings that are in use although the device's checksums do not
+        /// confirm them.
+        /// </summary>
+        private void ReportUnverifiedSettings(List<DynamicSettingGroup> unverifiedGroups)
+        {
+            string groupNames = string.Join(", ", unverifiedGroups);
+            string message = $"Settings don't match the checksums reported by the device: {groupNames}. " +
+                "They may be wrong or incomplete and were not cached.";
+            Console.WriteLine($"{Name} Error: {message}");
+            OnError(this, new ErrorEventArgs(message, "Unverified Dynamic Settings",
+                nameof(InitializeAllSettingsAndProfiles), new InvalidDataException(message), new EZSimpleDevice(this)));
+        }
+
+        /// <summary>
         /// Initial-settings requests share the preconditions of dynamic-setting requests.
         /// </summary>
         private void Assert_InitialSetting_CommonPreconditions()
@@ -262,7 +378,8 @@
         /// <summary>
         /// Waits up to 10000 ms for the ReceivedInitialSettings event, with no cancellation token.
         /// Device errors and timeouts are each reported through OnError and then rethrown to the
-        /// caller.
+        /// caller. RetrieveVerifiedSettings calls this again for each recheck, so one
+        /// initialization can send several requests.
         /// </summary>
         private InitialSettingsSummary GetInitialSettingSummary()
         {
@@ -289,7 +406,8 @@
 
         /// <summary>
         /// Raised when the device's initial-settings summary arrives; GetInitialSettingSummary
-        /// waits on it.
+        /// waits on it. It can be raised more than once during one initialization, because
+        /// settings that do not match the summary are rechecked against a new one.
         /// </summary>
         public event EventHandler<ReceivedSettingsSummaryEventArgs> ReceivedInitialSettings;
         /// <summary>
